When a friend invite fails on the Facebook side, the log is little help. If the user_friends permission is still missing after the login, nothing happens and nothing is logged. A failed app request gives one message that covers both an error and a cancel. Each outcome should be logged distinctly, with Facebook's error text when there is one. Dialog and button behaviour should stay as it is.

After the login, HandleFBLoginReady asks only whether user_friends is now among the permissions. If it is, the InviteFriends dialog opens; if not, the method ends without a trace, and aResult is never read. A login that errs, one the user backs out of and one where the user declines just this permission all look the same: the player clicks, no dialog appears and the log is silent. The app request callback does log, but its text says "User cancelled or error on sending invite" for both cases and leaves the reader to work out the cause from however the result object prints itself.

The information is already at hand, because the app request callback tests Error and Cancelled on its result and the login result offers the same two members. So I report the cause where each answer arrives. I keep the permission check first in the login handler: it is what decides whether the dialog can open, and a login that reports something odd while the permission is held should still lead to the dialog, as it does today. Testing the result first and returning early would change that.

In both places I look at the error text before the cancel flag, so that if both are set the text is not lost. A login with neither set still needs its own message, since that is the case where the login went through but user_friends was not granted. The login handler has never touched aResult, so a null there is harmless today; I guard the two reads so that it stays harmless and falls through to the missing-permission message. The app request callback already reads its result unguarded, so nothing new is needed there.

Take a login that comes back with Error "Network failure" and no permission. At present it logs nothing; afterwards it logs "Facebook login for friend invite failed (error: Network failure)". Take an app request for slot 1 with an empty Error and Cancelled true. At present the log holds the combined wording plus the printed result; afterwards it reads "User cancelled sending invite (slot: 1)". I include the slot because a second invite can probably be sent before the first is answered, and the message should then say which one it belongs to. The price is that the whole result object is no longer printed, only its error text, which I accept for a message that states the cause directly.

The outer condition on error or cancel stays, so the switch on aSlotNumber is still reached for both outcomes and the button can be used for a retry. The comment at the login call says the result is not inspected, which stops being true, so it has to be reworded. A test should pin down one message per login outcome, the dialog opening whenever the permission is held, and the error text winning when an app request reports both an error and a cancel.

@@ -43,8 +43,8 @@
         }
         else
         {
-            // The login result itself is not inspected; HandleFBLoginReady checks the permission
-            // again and does nothing if it is still missing.
+            // HandleFBLoginReady checks the permission again. The login result is only used to log
+            // why the permission is still missing.
             PokerIQLogic.Instance.IQFront.facebookManager.LogInWithReadPermissions(HandleFBLoginReady, null);
         }
     }
@@ -55,6 +55,19 @@
         {
             var lParams = new InviteFriendsDialogParameters(null, true);
             DialogManager.ShowDialog(DialogUIControllerActual.DialogsAvailable.InviteFriends, lParams);
+        }
+        else if ((aResult != null) && !string.IsNullOrEmpty(aResult.Error))
+        {
+            SELRANEX.Debug.LogWarningFormat("Facebook login for friend invite failed (error: {0})", SELRANEX.Debug.cat.uiParsing, aResult.Error);
+        }
+        else if ((aResult != null) && aResult.Cancelled)
+        {
+            SELRANEX.Debug.LogWarning("User cancelled Facebook login for friend invite.", SELRANEX.Debug.cat.uiParsing);
+        }
+        else
+        {
+            // The login went through, but the user did not grant the permission.
+            SELRANEX.Debug.LogWarning("Facebook login finished, but user_friends permission is still missing. Can't invite friends.", SELRANEX.Debug.cat.uiParsing);
         }
     }
     
@@ -81,7 +94,15 @@
                 // clickable again for a retry.
                 if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
                 {
-                    SELRANEX.Debug.LogWarningFormat("User cancelled or error on sending invite (result: {0})", SELRANEX.Debug.cat.uiParsing, result);
+                    // The error text goes first, so it is not lost if both are set.
+                    if (!string.IsNullOrEmpty(result.Error))
+                    {
+                        SELRANEX.Debug.LogWarningFormat("Error on sending invite (slot: {0}, error: {1})", SELRANEX.Debug.cat.uiParsing, aSlotNumber, result.Error);
+                    }
+                    else
+                    {
+                        SELRANEX.Debug.LogWarningFormat("User cancelled sending invite (slot: {0})", SELRANEX.Debug.cat.uiParsing, aSlotNumber);
+                    }
 
                     switch (aSlotNumber)
                     {
